The activities of an external recording are kept as one semicolon-joined string, built up by appending a name and a ";" for each activity while loading. Nothing in the object model lets a caller ask which activities a recording has, whether it has a given one, or change that set without rebuilding the string by hand. Callers are left with substring checks, which can match the wrong name. The phonogram itself should expose its activities as separate names, answer membership without regard to case or blanks, and add or remove one activity while keeping the stored text format.

`ExternalPhonogram` exposes `Activity` as a plain auto-property of type string. The loader fills it by concatenation: it appends a value and then `ph.Activity += ";"`. So a recording with two activities probably carries something like "Sale;Promo;", and one with none keeps null. The class describes the recording, but it hands out this string raw. Anything that wants to reason about activities has to know the separator and split the text itself.

The gap is real. A caller who wants to know whether a recording has the activity "Promo" will likely write `Activity.Contains("Promo")`. That is also true for "Promotion;" and for "PromoX;". It fails on "promo" with a different case, and it throws when `Activity` is null. The separator convention lives only in the loader. Every consumer would have to repeat it.

I want the phonogram to own this. It gets a read-only view of the individual names, a membership test, and add and remove operations that keep writing the same "name;" form. The `Activity` property itself stays as it is: same name, same type, same setter. The loader keeps doing its `+=` and any code reading the raw string gets exactly what it gets today. This is not a change to a stored format, only a structured way to read and update the same text.

Where this belongs is the main decision. I could write a helper elsewhere that parses the string, but that spreads the separator knowledge again. I could replace `Activity` with a list-backed property and render the string on demand. That would change what the getter returns for inputs like "Sale" without a trailing separator, or with blanks around names. It would also break the `+=` pattern. Keeping the string as the single source of truth and deriving everything from it is the smallest change that stays compatible.

The separator goes into a private constant on the class. I add `using System;` for `StringComparison` and `ArgumentException`. A private static helper `SplitActivities` splits on the separator, trims each part and drops empty ones. This handles the trailing ";" the loader leaves, doubled separators, and null or empty input, which gives an empty list. `Activities` returns that list wrapped with `AsReadOnly()` and typed as `IList<string>`. Callers then cannot mistake it for a live collection whose edits would reach `Activity`.

`HasActivity` trims the wanted name and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. The comparison is ordinal because these are identifiers from a database, not prose. It ignores case because values typed by people in the host database are unlikely to be consistent in case. Null or empty input returns false rather than throwing, since "does it have nothing" has a natural answer.

`AddActivity` returns a bool that says whether anything changed. It refuses empty or blank names and names already present. It throws `ArgumentException` for a name containing the separator. Such a name cannot round-trip: "A;B" would silently become two activities, and a caller would rather hear about that. Before appending, it makes sure the current text ends with the separator. A value like "Sale" that lacks the trailing ";" therefore does not turn into "SaleNews;". It then writes the trimmed name followed by the separator.

`RemoveActivity` first checks membership and returns false if the name is absent, so the string is left byte for byte as it was. Otherwise it rebuilds the text from the remaining entries in their original order and joins them with the separator. It keeps the trailing separator so the result looks like what the loader produces. If nothing remains, it writes an empty string. The rebuild normalizes blanks and empty segments in what remains. That is acceptable because the caller explicitly asked to change the set. Every occurrence of the name is dropped, in case the source data listed it twice.

Some examples. With `Activity` set to "Sale;Promo;", the current code offers only the raw string, and a substring test for "Promo" is true while one for "promo" is false. With the new members, `Activities` yields "Sale" and "Promo", `HasActivity("promo")` is true, and `HasActivity("Pro")` is false. `AddActivity("News")` returns true and sets `Activity` to "Sale;Promo;News;". A second `AddActivity("news")` returns false and changes nothing. `RemoveActivity("SALE")` then gives "Promo;News;".

Second case: `Activity` is null, as for a recording with no activity rows. `Activities` is empty, `HasActivity("x")` is false, and `AddActivity("x")` sets the text to "x;". If `Activity` is "Sale", without a trailing separator, `AddActivity("News")` produces "Sale;News;".

Nothing else in this class has to change. `PhonogramAttribute` and `PhonogramAttributeValue` are unrelated to this string. `Duration`, `GetParameters` and `ToString` are untouched, so `TextPhonogram`, which derives from this class and overrides `GetParameters`, is unaffected. The new members are not virtual, so the subclass cannot accidentally diverge. The `Activity` property gets a summary comment that states the format the helpers rely on. No existing comment becomes false.

Tests should pin down the parsing edge cases: null, empty, only separators, a trailing separator, blanks around names, and mixed case. They should check that `AddActivity` rejects duplicates regardless of case, rejects blank input, throws on a name containing ";", and inserts a missing separator before appending. For `RemoveActivity`, they should check that it leaves the string untouched when the name is absent, preserves the order of what remains, removes duplicates, and yields an empty string when the last activity goes. Tests should also confirm that setting `Activity` directly is reflected immediately in `Activities`, because the view is derived on every call rather than cached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MediaPlanner.ObjectModel
@@ -9,6 +10,7 @@
 	{
 		private readonly int id;
 		private int? duration;
+		private const char ActivitySeparator = ';';
 
 		public ExternalPhonogram(int id)
 		{
@@ -27,6 +29,9 @@
 		public string Category { get; set; }
 		public string Cast { get; set; }
 		public string Voice { get; set; }
+		/// <summary>
+		/// Activities of the recording as stored: names joined by ';', each usually followed by the separator.
+		/// </summary>
 		public string Activity { get; set; }
 		public bool RemovedFlag { get; set; }
 		public int PlannedDuration { get; set; }
@@ -56,6 +61,84 @@
 			set { duration = value; }
 		}
 
+		/// <summary>
+		/// Activities held in <see cref="Activity"/>, trimmed, without empty entries, in stored order.
+		/// </summary>
+		public IList<string> Activities
+		{
+			get { return SplitActivities(Activity).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether the recording has the given activity; case and surrounding blanks are ignored.
+		/// </summary>
+		public bool HasActivity(string activity)
+		{
+			if (string.IsNullOrEmpty(activity))
+				return false;
+			string wanted = activity.Trim();
+			foreach (string item in SplitActivities(Activity))
+			{
+				if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends an activity unless it is blank or already present, keeping the stored form "name;".
+		/// </summary>
+		/// <returns>True if the activity was appended.</returns>
+		public bool AddActivity(string activity)
+		{
+			if (string.IsNullOrEmpty(activity) || activity.Trim().Length == 0)
+				return false;
+			if (activity.IndexOf(ActivitySeparator) >= 0)
+				throw new ArgumentException("Activity name must not contain the separator ';'.", "activity");
+			if (HasActivity(activity))
+				return false;
+			string current = Activity ?? string.Empty;
+			if (current.Length > 0 && current[current.Length - 1] != ActivitySeparator)
+				current += ActivitySeparator;
+			Activity = current + activity.Trim() + ActivitySeparator;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an activity, ignoring case; the remaining ones keep their order.
+		/// </summary>
+		/// <returns>True if the activity was present.</returns>
+		public bool RemoveActivity(string activity)
+		{
+			if (!HasActivity(activity))
+				return false;
+			string wanted = activity.Trim();
+			List<string> kept = new List<string>();
+			foreach (string item in SplitActivities(Activity))
+			{
+				if (!string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+					kept.Add(item);
+			}
+			Activity = kept.Count == 0
+				? string.Empty
+				: string.Join(ActivitySeparator.ToString(), kept.ToArray()) + ActivitySeparator;
+			return true;
+		}
+
+		private static List<string> SplitActivities(string activity)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(activity))
+				return result;
+			foreach (string part in activity.Split(ActivitySeparator))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+					result.Add(trimmed);
+			}
+			return result;
+		}
+
 		public virtual Dictionary<string, object> GetParameters()
 		{
 			return new Dictionary<string, object> { { "ph_id", Id } };
